Every "Level_N" scene is built from the same fixed arrangement: a floor 40 wide, the spawn at (0, 3), the goal at (10, 0.5), a hidden token at (5, 2) and one crate at (3, 0.5). Tests that need a level with a farther goal, no hidden token or several resettable crates cannot get one without building a whole scene by hand. Registration should accept an optional per-level layout, keyed by level number, through a public `Scenes.LevelLayout` type. Levels without a layout, `Scenes.Register()` with no arguments, and `Scenes.BuildLevel` used directly must build exactly what they build today.

Today `Register` adds the menu and then, for every level whose `Number` is above 0, registers the name "Level_" plus the number with the method group `BuildLevel`. Its own comment says every registered name shares `BuildLevel`. `BuildLevel` takes no arguments and places everything with literal coordinates: the floor box is sized `new Vector3(40, 1, 1)`, `PlayerSpawn` sits at (0, 3), `LevelGoal` at (10, 0.5), `HiddenToken` at (5, 2) and a single tagged `Crate` at (3, 0.5). "Level_1" and "Level_40" are therefore the same scene. Only the name differs.

That is the gap. The scenes exist so the game code can run against something shaped like real scene files. A test of the goal, the token or the reset logic cannot vary the one layout on offer. A test that wants two crates to check that every `LevelResettable`-tagged object is handled, or a level with no hidden token, has to reimplement the whole scene.

I want the things that plausibly differ between levels to become data, with the current numbers as defaults: floor width, spawn position, goal position, whether there is a hidden token and where it is, and the crate positions. A small public class nested in `Scenes`, `LevelLayout`, holds these as public fields with initializers equal to today's literals. `new LevelLayout()` then describes exactly the scene that is built now. Public fields with initializers match how the file already treats component data such as `SpawnOffset` and `LevelSceneIndex`. They also let callers use object initializers, for example `new Scenes.LevelLayout { Goal = new Vector2(15, 0.5f), HasHiddenToken = false }`.

The code itself suggests two ways to pick a layout. One derives it from the level number inside `Register`, for example moving the goal farther out per world. That would invent game design this file has no business inventing, and it would change every registered level. The other lets the caller say which levels differ. I take the second. `Register` gains an optional `IDictionary<int, LevelLayout> layouts` parameter, defaulting to null. For each level it looks up `level.Number` and falls back to a fresh default layout when the dictionary is null or has no entry. Existing calls of `Scenes.Register()` compile unchanged and register the same scenes.

The registered builder then becomes a lambda, `() => BuildLevel(layout)`. `layout` is a local declared inside the `foreach` body, so each iteration captures its own variable, and "Level_3" cannot end up with the layout of the last level in the loop. The lookup uses `TryGetValue` with an out argument in `layouts == null || !layouts.TryGetValue(...)`. The compiler's definite-assignment rules accept this: when the condition is false, `TryGetValue` has run and assigned `layout`, and when it is true, the block assigns it.

The lambda holds a reference, not a copy, so the layout is read when the scene is built. If a test changes a field of a layout object after calling `Register`, the next load of that scene reflects the change. I say so in the loop comment rather than cloning. Cloning would need a copy method, which is not what this task is about. The comment above the loop that claimed every name shares `BuildLevel` becomes false, so I replace it.

`BuildLevel` must stay callable as a parameterless method group: the "Bonus" scene is registered elsewhere by passing `Scenes.BuildLevel` directly to `Host.RegisterScene`. I keep `public static void BuildLevel()` and make it call a new overload, `BuildLevel(LevelLayout layout)`, with `new LevelLayout()`. When a method group has overloads, conversion to a delegate type picks the overload whose parameters match. `RegisterScene` probably takes an `Action` or a similar parameterless delegate, so the method group still resolves to the parameterless `BuildLevel`, and "Bonus" keeps getting the default level. Because the loop now passes lambdas, the conversion no longer matters for `Register` itself.

Inside the overload, the floor keeps its centre at (0, -0.5) and its height of 1, with the width taken from `FloorWidth`. The comment about its extent has to change: it stated 40 and -20 to 20 as fixed facts. It now says the box spans minus half the width to half the width, with the default 40 giving -20 to 20. The spawn and the goal take their x and y from the layout. Make already accepts x and y floats, so `layout.Goal.x` and `layout.Goal.y` slot straight in. The `SpawnOffset` of (0, 0.5, 0) stays as it is because it is not a layout property.

The hidden token is wrapped in `if (layout.HasHiddenToken)`. When false, no `HiddenToken` object, `AudioSource` or component is made at all. That is the only way to express "a level without a token", since parking it somewhere unreachable would still leave a `HiddenToken` component for any scene-wide lookup to find. When true, it is placed at `layout.HiddenToken`.

Crates become a loop over `layout.Crates`, a `Vector2[]` whose default is one entry at (3, 0.5). The field initializer creates a new array for each instance, so two default layouts never share one. Each crate gets the "LevelResettable" tag and a `Rigidbody`, as the single crate does now. The first keeps the name "Crate" and the rest are named "Crate_2", "Crate_3" and so on. Anything that finds the crate of a default level by name still finds it under the same name, and extra crates are still distinguishable. An empty array gives a level with only the door as a resettable object. The comment about the crate being marked only by its tag, unlike the door, stays true in the plural.

The order of object creation stays goal, token, manager, crates, door, snapped block, so that anything enumerating scene roots in order sees the same sequence for a default level. The door and the `SnappedBlock` with its grid-snapping comment are untouched. They illustrate the `LevelResettable` component and `EditModeSnap`, not level geometry, so I leave them out of the layout.

A few edges. A null value stored in the dictionary is not treated as missing. `BuildLevel(null)`, or a null `Crates` array, throws a NullReferenceException when the scene is built. That is a misuse of an explicit option, and I would rather it fail loudly at load than be silently replaced by the default. Keys for levels numbered 0 or below, or for numbers `LevelManager.Levels` does not contain, are simply never looked up, because the loop only walks existing levels above 0. Nothing in the menu changes: the buttons for levels 1 to 40 and `MaxWorld` 4 are unaffected.

Two examples. `Scenes.Register()` with a level 3 gives "Level_3" a floor 40 wide, `LevelGoal` at (10, 0.5), `HiddenToken` at (5, 2) and one "Crate" at (3, 0.5), both now and after the change. `Scenes.Register(new Dictionary<int, Scenes.LevelLayout> { { 3, new Scenes.LevelLayout { Goal = new Vector2(15, 0.5f), HasHiddenToken = false, Crates = new[] { new Vector2(3, 0.5f), new Vector2(6, 0.5f) } } } })` has no counterpart today. With the change, "Level_3" gets its goal at (15, 0.5), no `HiddenToken` object, and two tagged crates, "Crate" at (3, 0.5) and "Crate_2" at (6, 0.5). "Level_4" still gets the default layout.

Tests should pin down that a default registration builds the same objects at the same positions as before, that "Bonus" through the parameterless `BuildLevel` also gets the default, and that a keyed layout moves the goal and spawn. They should also check that `HasHiddenToken = false` leaves no `HiddenToken` in the scene, that each entry in `Crates` gives one object tagged "LevelResettable" with the expected names, and that a level missing from the dictionary is unaffected by its neighbours' layouts. The class summary at the top gets a sentence saying level scenes share one arrangement unless `Register` is given layouts.

@@ -7,18 +7,48 @@
 /// <summary>
 /// The game's two kinds of scene, "Menu" and "Level_N", built as their scene files would hold them:
 /// the game's classes with only what their code looks up. Engine references left unset get the
-/// stand-in's blank placeholders.
+/// stand-in's blank placeholders. Level scenes share one default arrangement unless Register is
+/// given a layout for their level number.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// Registers the menu and one scene per level numbered above 0. A level may be given its own
+    /// layout, keyed by its number; a level with no entry, or every level when layouts is null,
+    /// gets the default layout that BuildLevel() builds.
+    /// </summary>
+    public static void Register(IDictionary<int, LevelLayout> layouts = null)
     {
         Host.RegisterScene("Menu", BuildMenu);
-        // Levels numbered 0 or below get no scene, and every registered name shares BuildLevel.
+        // Levels numbered 0 or below get no scene. Each registered name builds with its own layout,
+        // read when the scene loads, so later changes to a layout object still show.
         foreach (Level level in LevelManager.Levels.Where(l => l.Number > 0))
         {
-            Host.RegisterScene("Level_" + level.Number, BuildLevel);
-        }
+            LevelLayout layout;
+            if (layouts == null || !layouts.TryGetValue(level.Number, out layout))
+            {
+                layout = new LevelLayout();
+            }
+            Host.RegisterScene("Level_" + level.Number, () => BuildLevel(layout));
+        }
+    }
+
+    /// <summary>
+    /// What may differ between level scenes. A new LevelLayout is the default layout: floor 40
+    /// wide, spawn at (0, 3), goal at (10, 0.5), hidden token at (5, 2) and one crate at (3, 0.5).
+    /// Positions are x and y, with z always 0.
+    /// </summary>
+    public class LevelLayout
+    {
+        /// <summary>Width of the floor, centred at x = 0 with its top at y = 0.</summary>
+        public float FloorWidth = 40;
+        public Vector2 Spawn = new Vector2(0, 3);
+        public Vector2 Goal = new Vector2(10, 0.5f);
+        /// <summary>When false the scene has no HiddenToken object.</summary>
+        public bool HasHiddenToken = true;
+        public Vector2 HiddenToken = new Vector2(5, 2);
+        /// <summary>One crate per entry, each tagged LevelResettable. An empty array leaves none.</summary>
+        public Vector2[] Crates = { new Vector2(3, 0.5f) };
     }
 
     /// <summary>
@@ -123,16 +153,23 @@
             "MenuCamera", camera);
     }
 
+    /// <summary>Builds a level scene with the default layout.</summary>
     public static void BuildLevel()
+    {
+        BuildLevel(new LevelLayout());
+    }
+
+    /// <summary>Builds a level scene with the given layout. Everything the layout does not cover is the same in every level.</summary>
+    public static void BuildLevel(LevelLayout layout)
     {
         Transform canvas;
         Camera camera = BuildCommon(out canvas);
         camera.gameObject.AddComponent<PlayerCamera>();
 
-        // A box 40 wide and 1 high centred at y = -0.5 spans x from -20 to 20, with its top at y =
-        // 0.
-        Make("Floor", null, 0, -0.5f).AddComponent<BoxCollider>().size = new Vector3(40, 1, 1);
-        Make("PlayerSpawn", null, 0, 3).AddComponent<PlayerSpawn>().SpawnOffset = new Vector3(0, 0.5f, 0);
+        // A box FloorWidth wide and 1 high centred at y = -0.5 spans x from -FloorWidth / 2 to
+        // FloorWidth / 2, with its top at y = 0. The default 40 spans -20 to 20.
+        Make("Floor", null, 0, -0.5f).AddComponent<BoxCollider>().size = new Vector3(layout.FloorWidth, 1, 1);
+        Make("PlayerSpawn", null, layout.Spawn.x, layout.Spawn.y).AddComponent<PlayerSpawn>().SpawnOffset = new Vector3(0, 0.5f, 0);
 
         GameObject root = Make("PlayerRoot");
         GameObject ragdollObject = Make("Ragdoll", root.transform);
@@ -149,23 +186,31 @@
         CollisionChecker groundChecker = Make("GroundChecker", body.transform).AddComponent<CollisionChecker>();
         Set(body.AddComponent<Player>(), "Ragdoll", ragdoll, "CenterRigidBody", bodyRigidbody, "GroundChecker", groundChecker);
 
-        GameObject goal = Make("LevelGoal", null, 10, 0.5f);
+        GameObject goal = Make("LevelGoal", null, layout.Goal.x, layout.Goal.y);
         Emitter(goal, "event:/SE/Wormhole", "Parameter 1", "End", "Volume");
         goal.AddComponent<LevelGoal>();
 
-        GameObject token = Make("HiddenToken", null, 5, 2);
-        token.AddComponent<AudioSource>();
-        token.AddComponent<HiddenToken>();
+        if (layout.HasHiddenToken)
+        {
+            GameObject token = Make("HiddenToken", null, layout.HiddenToken.x, layout.HiddenToken.y);
+            token.AddComponent<AudioSource>();
+            token.AddComponent<HiddenToken>();
+        }
 
         GameObject manager = Make("GameManager", canvas);
         manager.AddComponent<AudioSource>();
         manager.AddComponent<GameManager>();
 
-        GameObject crate = Make("Crate", null, 3, 0.5f);
-        // This crate is marked only by its tag, while the door below carries the LevelResettable
-        // component.
-        crate.tag = "LevelResettable";
-        crate.AddComponent<Rigidbody>();
+        for (int i = 0; i < layout.Crates.Length; i++)
+        {
+            // The first crate keeps the plain name, so a default level still has one "Crate"; the
+            // rest are numbered from 2.
+            GameObject crate = Make(i == 0 ? "Crate" : "Crate_" + (i + 1), null, layout.Crates[i].x, layout.Crates[i].y);
+            // Crates are marked only by their tag, while the door below carries the
+            // LevelResettable component.
+            crate.tag = "LevelResettable";
+            crate.AddComponent<Rigidbody>();
+        }
         Make("Door", null, 7, 1).AddComponent<LevelResettable>();
         // With the default GridSize 0.5, one Update would move it to (2, 0.5, 0): 2.2 / 0.5 = 4.4
         // rounds to 4, and 0.4 / 0.5 = 0.8 rounds to 1.
